The dialog that shows a message with its own buttons accepts any button list and any indices without complaint. A null list fails with a bare null reference error. An empty list shows a dialog that can only be dismissed with the close box. A button without text is tiny and unlabelled. A default or cancel index outside the list is silently ignored, and the close box then returns that out-of-range number, which the caller may use to index the list. Such calls should fail at once with a clear argument error, before any dialog appears.

ShowCustomMessage builds a form at run time. It puts the message in a label and adds one button per entry of the buttons array. A local result starts at cancelButton, and each button's Click handler overwrites it with that button's index. The loop makes a button the form's AcceptButton when its index equals defaultButton, and its CancelButton when its index equals cancelButton. Nothing checks these inputs. Whatever the caller passes goes straight into the loop and into the starting value of result.

The problems follow from that. If buttons is null, the first thing to fail is buttons.Length in the loop condition. By then the form already exists, so the caller gets a NullReferenceException from inside the using block, with no word about which argument was wrong. If buttons is empty, the loop never runs. The dialog shows the text and an empty row, and the only way out is the close box, which returns cancelButton. An entry that is null or empty becomes a button with no label. AutoSize shrinks it to almost nothing, and the user cannot tell what it means.

The indices are the subtler case. Take buttons { "Save", "Discard" } with defaultButton 0 and cancelButton 2. No button has index 2, so the form gets no CancelButton and Escape does nothing. Closing by the close box returns 2. A caller that does buttons[result] then fails far from the real mistake. A defaultButton of 5 fails more quietly: Enter simply does nothing. Only -1 is a sensible "no button" value. The existing comment already treats -1 that way for cancelButton, and the loop handles -1 for defaultButton the same way, because no i equals it.

The checks should run before the form is created, at the top of the eight-argument overload. The seven-argument overload forwards to it, so both are covered from one place. I want two small private static helpers rather than a block of inline ifs. One checks the array: ArgumentNullException for null, ArgumentException for an empty array, and ArgumentException naming the position of any entry that is null or empty. The other checks an index against the button count and is called twice, once with "defaultButton" and once with "cancelButton" as the parameter name. It throws ArgumentOutOfRangeException with the actual value and the allowed range. Passing the parameter name keeps the exception pointing at the argument the caller got wrong.

I could instead repair bad input: fall back to a single OK button for an empty list, or clamp the indices into range. The code argues against that. The method's whole contract is "return the index of the button chosen", and a substituted button or a clamped index would return numbers the caller never asked about. The comment on result also says that closing returns cancelButton "as passed". Rejecting bad input keeps that promise. Clamping would quietly change it.

The boundaries need care. The valid range is -1 up to buttons.Length - 1 inclusive, so the test is index < -1 || index >= count. With two buttons, -1, 0 and 1 pass, while -2 and 2 throw. I check the text with string.IsNullOrEmpty and not with a whitespace test. A label of a single space is odd but does render as a visible button, so I do not want to reject calls that may exist today. Duplicate texts stay allowed, because the result is an index and two buttons with the same text still give different indices.

Two comments have to be brought in line. The comment on result gives "-1 when no button has index -1" as an example of an arbitrary value that can leak out. Now the value is always either -1, meaning no cancel button, or the index of a real button, so closing the dialog behaves as if that button was clicked. The loop comment should say that, after the checks, an index other than -1 always names one of the buttons. The header comment of the file should mention that the buttons and indices are checked before the form is built.

For valid calls nothing changes: the same form, the same buttons, the same result. The program constructs the service only with an application name, and that path is untouched. The helpKeyword and icon parameters are left as they are.

A test should pin down each rejection, and that each one happens before any window is shown. Null buttons gives ArgumentNullException with ParamName "buttons". An empty array, and an array with a null entry or an "" entry, give ArgumentException with ParamName "buttons". With two buttons, defaultButton -2 or 2 gives ArgumentOutOfRangeException with ParamName "defaultButton", and cancelButton 2 gives the same with "cancelButton". Since valid input opens a modal dialog, the positive cases are better checked by calling the helpers directly, or by exercising the argument checks in a form where ShowDialog is never reached.

@@ -1,6 +1,7 @@
 /*
  * Wraps MessageBox calls with the caption given to the constructor, and builds a modal form at run
- * time for messages whose buttons are given as text.
+ * time for messages whose buttons are given as text. The buttons and the default and cancel indices
+ * are checked before the form is built.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
 
 		public int ShowCustomMessage(IWin32Window owner, string text, string caption, string helpKeyword, string[] buttons, int defaultButton, int cancelButton, MessageBoxIcon icon)
 		{
+			// The arguments are checked before the form is built, so a bad call fails at once
+			// instead of showing a dialog that cannot be answered as the caller expects.
+			CheckButtons(buttons);
+			CheckButtonIndex(defaultButton, buttons.Length, "defaultButton");
+			CheckButtonIndex(cancelButton, buttons.Length, "cancelButton");
 			using (var form = new Form()) {
 				form.Text = caption ?? this.caption;
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,12 +66,14 @@
 				layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) });
 				var row = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
 				// The result starts as cancelButton, so closing the dialog by its close box
-				// returns that value as passed, for example -1 when no button has index -1.
+				// returns that value as passed: -1 when the dialog has no cancel button, and
+				// otherwise the index of that button, as if it had been clicked.
 				int result = cancelButton;
 				for (int i = 0; i < buttons.Length; i++) {
 					// Each button's handler captures its own copy of the loop index. A button
 					// whose index matches neither defaultButton nor cancelButton answers to
-					// neither Enter nor Escape.
+					// neither Enter nor Escape. Both indices have been checked, so each of them
+					// that is not -1 names one of these buttons.
 					int index = i;
 					var button = new Button { Text = buttons[i], AutoSize = true };
 					button.Click += (s, e) => { result = index; form.Close(); };
@@ -81,5 +89,29 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Throws when the dialog would have no button to be answered with, or a button without text.
+		/// </summary>
+		private static void CheckButtons(string[] buttons)
+		{
+			if (buttons == null)
+				throw new ArgumentNullException("buttons");
+			if (buttons.Length == 0)
+				throw new ArgumentException("At least one button is required.", "buttons");
+			for (int i = 0; i < buttons.Length; i++) {
+				if (string.IsNullOrEmpty(buttons[i]))
+					throw new ArgumentException(string.Format("Button {0} has no text.", i), "buttons");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the index is -1, which stands for no button, or the index of a button.
+		/// </summary>
+		private static void CheckButtonIndex(int index, int count, string paramName)
+		{
+			if (index < -1 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName, index, string.Format("The index must be -1 or between 0 and {0}.", count - 1));
+		}
 	}
 }
